The mix bone data only lets a caller replace the whole bone list of the upper or lower body. Putting one bone into a half, moving it across or taking it out means rebuilding arrays by hand, and nothing stops a bone from ending up in both halves. Callers should be able to assign a single bone to either half, which takes it out of the other, and to remove a bone altogether. Each operation should report whether anything changed, refuse to assign a blank name, and leave arrays handed out earlier untouched. Existing whole-list assignment must keep working as it does now.

The class stores two string arrays, one for the upper half of the body and one for the lower. The way to change them from outside is through UpBoneList and DownBoneList, and both are plain properties: the getter returns the field and the setter stores whatever array it receives. That suits loading a complete set, but not a tool or a setup step that wants to say that one bone belongs to the upper body.

Today such a caller has to read the array, allocate a longer one, copy, append and assign it back. If the bone was in the other half, the same work is needed again in reverse on the other array. Forgetting the second part goes unnoticed, because each setter looks only at its own field. Suppose the upper list holds "Spine" and "Head" and the lower list holds "Pelvis" and "Thigh_L". A caller who assigns an upper list of "Spine", "Head", "Pelvis" leaves "Pelvis" in both halves.

A bone listed in both halves leaves the mix ambiguous, since these lists exist to say which half a bone belongs to. The class that owns both lists is the natural place to keep a single assignment consistent. STModelSkeleton holds a list of these objects and exposes it as MixBoneData, so code that works on a skeleton can reach each entry and call such an operation directly.

I add three public operations: AddUpBone, AddDownBone and RemoveBone. The first two put the bone in their own half and take it out of the other one. RemoveBone takes it out of both. With the example lists, AddUpBone("Pelvis") gives an upper list of "Spine", "Head", "Pelvis", a lower list of just "Thigh_L", and returns true. Calling it again finds "Pelvis" already in the upper list and absent from the lower one, so nothing changes and it returns false.

One alternative is to enforce the rule inside the UpBoneList and DownBoneList setters, so that assigning one list strips its names from the other. I reject that because it changes what existing assignments do. A caller that sets the two lists one after the other could find the first one altered by the second, and the outcome would depend on the order. The setters therefore stay as they are, and overlapping lists can still be assigned whole.

Another alternative is to turn the fields into List<string>, which makes adding and removing trivial. But the properties are typed as string[], and callers probably read them as arrays. Converting on every read would hand out a new array each time, so a caller that writes into an element of the returned array would stop reaching the stored data. Keeping arrays as the storage avoids that, and single-bone calls should be rare enough that rebuilding a short array is no concern.

The operations must never shift names around inside an existing array. The header says that a clone shares no array with its source, but a caller may well keep an array it got from the getter or passed to the setter. So WithBone and WithoutBone each build a new array when there is something to do, and return the array they were given when there is not. In the example, someone holding the old lower list still sees "Pelvis" and "Thigh_L" in it, while DownBoneList returns the new array.

Returning the same array for no change also gives a cheap way to report the result. SetBoneLists compares references before it stores the two arrays, and the answer is true if either half got a new one. This covers the case where a bone is already in both halves because of whole-list assignment: adding it to the upper half leaves that list alone, takes the name out of the lower list and returns true, since something really did change.

For building the arrays I use nlist, the private list the object already has. It is cleared before each use and its contents are copied out with ToArray, so no stored array depends on it afterwards. The arguments to SetBoneLists are evaluated one after the other, and each helper finishes with its own copy before the next one clears the list, so using one scratch list for both halves is safe.

The setters accept null, so a half can be null when one of these calls arrives. HasBone treats null as not containing the bone, WithBone starts from an empty list in that case, and WithoutBone returns the null unchanged. Adding a first bone to a null half therefore works and yields an array of one name. A null or empty name is refused by the two adding operations, because a blank entry cannot identify a bone. RemoveBone does not refuse it, which lets a caller clean out a blank entry that came in through a setter.

Names are compared exactly, by case and by every character, since Array.IndexOf on strings and the inequality in WithoutBone both use ordinary string equality. Array is why System has to be imported. WithoutBone drops every occurrence of the name, so a duplicate inside one list does not survive a removal. Added bones go to the end and the others keep their order, which matters if anything downstream reads the lists by position. UpName and DownName play no part in this: they name a half and not a bone, so I do not route the new calls through SetUpBoneName or SetDownBoneName.

A test should pin down the move from one half to the other in both directions, with the exact contents and order of both lists and the return value, followed by a repeated call that returns false. It should also keep a reference to the old array and check that its contents are unchanged. Further cases worth having are a bone present in both halves, a duplicate within one half, a null half, a blank name passed to each adding operation, and removal of an unknown bone, which should return false and leave both arrays the same instances. Last, assigning overlapping lists through the properties should still return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Holds the bone-name lists used to mix animation on the upper and lower body, with a name for
  * each half and suffix constants. Clone copies both lists into new arrays, so the copy shares no
  * array with its source. The UpName and DownName setters pass each new name on to SetUpBoneName
- * and SetDownBoneName.
+ * and SetDownBoneName. AddUpBone and AddDownBone put a single bone in one half and take it out of
+ * the other; RemoveBone takes it out of both. They store new arrays and never edit existing ones.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 
         protected string[] mDownBoneList = new string[0];
 
+        // Scratch list for building a changed bone list. Cleared before each use.
         List<string> nlist = new List<string>();
 
         protected void Clear()
@@ -66,6 +69,56 @@
             return true;
         }
 
+        private static bool HasBone(string[] list, string boneName)
+        {
+            return list != null && Array.IndexOf(list, boneName) >= 0;
+        }
+
+        // Returns a new array with the bone at the end, or the same array if it is already there.
+        private string[] WithBone(string[] list, string boneName)
+        {
+            if (HasBone(list, boneName))
+            {
+                return list;
+            }
+
+            nlist.Clear();
+            if (list != null)
+            {
+                nlist.AddRange(list);
+            }
+            nlist.Add(boneName);
+            return nlist.ToArray();
+        }
+
+        // Returns a new array without the bone, or the same array if it is not there.
+        private string[] WithoutBone(string[] list, string boneName)
+        {
+            if (!HasBone(list, boneName))
+            {
+                return list;
+            }
+
+            nlist.Clear();
+            for (int j = 0; j < list.Length; ++j)
+            {
+                if (list[j] != boneName)
+                {
+                    nlist.Add(list[j]);
+                }
+            }
+            return nlist.ToArray();
+        }
+
+        // Stores both lists and returns true if either one is a different array than before.
+        private bool SetBoneLists(string[] up, string[] down)
+        {
+            bool changed = up != UpBoneList || down != DownBoneList;
+            UpBoneList = up;
+            DownBoneList = down;
+            return changed;
+        }
+
         public bool Load(UEBinaryFile fs, uint version)
         {
             return true;
@@ -76,12 +129,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the bone out of both halves. Returns false if neither half has it.
+        /// </summary>
+        public bool RemoveBone(string boneName)
+        {
+            return SetBoneLists(WithoutBone(UpBoneList, boneName), WithoutBone(DownBoneList, boneName));
+        }
+
         public void SetDownBoneName(string name)
         {
         }
 
         public void SetUpBoneName(string name)
         {
+        }
+
+        /// <summary>
+        /// Puts the bone in the lower half only. Returns false if nothing changed or the name is blank.
+        /// </summary>
+        public bool AddDownBone(string boneName)
+        {
+            if (string.IsNullOrEmpty(boneName))
+            {
+                return false;
+            }
+            return SetBoneLists(WithoutBone(UpBoneList, boneName), WithBone(DownBoneList, boneName));
         }
 
         public string[] DownBoneList
@@ -102,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bone in the upper half only. Returns false if nothing changed or the name is blank.
+        /// </summary>
+        public bool AddUpBone(string boneName)
+        {
+            if (string.IsNullOrEmpty(boneName))
+            {
+                return false;
+            }
+            return SetBoneLists(WithBone(UpBoneList, boneName), WithoutBone(DownBoneList, boneName));
+        }
+
         public string[] UpBoneList
         {
             get { return mUpBoneList; }
